When a creature levels up and no single color leads the scores, its appearance is left untouched. The gene string can gain a letter for the current color, yet wings and body segments still show the state from before the level up, and stay that way until a later level up has a clear winner. A tied level up should keep the current color but bring wings and segments up to date, as a level up with a winner does, including when no gene letter is recorded. Gene letters and counts must stay exactly as they are now.

The trouble sits in the last branch of the color choice in LevelUp, the one that handles a tie. Its condition is only that tutorialBug is false, and all it does is append a letter to geneString and bump the matching counter according to color. Its own comment says the look is left as it is. Nothing in the branch touches wings or segments, so a tied level up changes the creature's genes and leaves its body behind.

The color setters show what should happen. SetRedColor, SetGreenColor and SetBlueColor each store their code in color and then call SetWings followed by CreateSegment. That pair is what refreshes the body, and it is reachable only through a setter. The present code therefore treats "the color did not change" as "the body does not need rebuilding". Those are different questions: a level up also moves the creature's growth forward, and the wings and segments probably depend on that as much as on the color.

There is a second gap in the same condition. When tutorialBug is true, a tie falls through the whole chain and does nothing at all. That flag is about whether a gene letter may be recorded, judging by how the branch uses it, and it has no business deciding whether the body is rebuilt. So the tie needs to be a plain else, with the flag guarding only the letter and counter inside it.

Take red 7, green 7 and blue 3 while color is 1 and tutorialBug is false, with geneRedCount at 4. Today geneString gains an 'r', geneRedCount becomes 5, and neither SetWings nor CreateSegment runs. With the new lines RebuildLook runs first, calling both with color still 1, and then the same 'r' is appended and the count becomes 5 as before. The genes end up identical; the difference is that the body now matches the level it has reached.

Now the same scores with tutorialBug true. Today the tie does nothing: no letter, no count, no rebuild. Under the new lines the wings and segments are rebuilt in color 1, and the inner check still keeps geneString and geneRedCount as they were. If the sublevel has not moved either, the rebuild probably produces the same body again, which costs a little work at a level up and nothing more. I prefer that to another condition, because one rule, that a tied level up rebuilds, is easier to keep true.

I could call SetWings and CreateSegment directly in the tie branch, but that would be the fourth place spelling out the same pair in the same order, and the bug exists because one path missed it. Putting the pair behind RebuildLook and having the three setters use it too means a later addition to the creature's look reaches the tie as well. For the setters this is purely a matter of routing: each still assigns color first and then runs the same two calls in the same order.

Another option would be to call the setter matching the current color from each arm of the tie. It would work for the three known codes, but it reassigns a value that is already there and mixes styling with gene bookkeeping, which would then have to be separated again for the tutorialBug case. It would also turn an unexpected code into green, since the last arm catches everything else. I would rather leave color alone on a tie, because keeping the current color is what the branch promises.

That last arm deserves a word. A code other than 0 or 1 still records 'g', exactly as now. The setters only ever write 0, 1 or 2, so a stray value could probably only come from saved data, and how SetWings and CreateSegment treat one should be checked separately. I also leave alone the question of whether a tie between two other colors ought to credit the current one; changing that would alter the genes, which is a different decision from keeping the body current.

The comments need care. The tie comment claims the look stays as it is, which stops being true, so it has to say that only the color stays. The note in SetRedColor explains why the color is stored before SetWings and CreateSegment; the ordering still matters, but it now has to refer to RebuildLook. The new method is private, so nothing outside the class gains or loses an entry point, and code that reads color after a tied level up still finds the same value.

A test should force a tied level up in each of the three colors and confirm that wings and segments are rebuilt in the current color, that color is unchanged, and that exactly one letter and one count are added. A second case with tutorialBug true should see the rebuild but no change to geneString or the counters. A level up with a clear winner should rebuild once, not twice, since the tie branch and the setters are alternatives.

@@ -648,24 +648,31 @@
                     geneBlueCount++;
                 }
             }
-            else if (!tutorialBug)
-            {
-                // On a tie the look is left as it is, and a letter for the current color is
-                // appended: 0 gives 'b', 1 gives 'r', and anything else gives 'g'.
-                if (color == 0)
+            else
+            {
+                // On a tie the color stays as it is, but wings and segments still have to catch
+                // up with the level, even when no gene letter is recorded.
+                RebuildLook();
+
+                if (!tutorialBug)
                 {
-                    geneString += 'b';
-                    geneBlueCount++;
-                }
-                else if (color == 1)
-                {
-                    geneString += 'r';
-                    geneRedCount++;
-                }
-                else
-                {
-                    geneString += 'g';
-                    geneGreenCount++;
+                    // A letter for the current color is appended: 0 gives 'b', 1 gives 'r', and
+                    // anything else gives 'g'.
+                    if (color == 0)
+                    {
+                        geneString += 'b';
+                        geneBlueCount++;
+                    }
+                    else if (color == 1)
+                    {
+                        geneString += 'r';
+                        geneRedCount++;
+                    }
+                    else
+                    {
+                        geneString += 'g';
+                        geneGreenCount++;
+                    }
                 }
             }
 
@@ -934,6 +941,16 @@
         // Green color always gets the shortest eat cooldown, whatever the gene count.
         if (color == 2)
             eatCooldownDuration = developmentOmnomnomMax;
+    }
+
+    /// <summary>
+    /// Rebuilds wings and segments for the current color and level. The color setters use it, and
+    /// so does a tied level up, which keeps the color.
+    /// </summary>
+    private void RebuildLook()
+    {
+        SetWings();
+        CreateSegment();
     }
 
     private void SetWings()
@@ -1120,11 +1137,10 @@
     /// </summary>
     private void SetRedColor()
     {
-        // The color code is set before SetWings and CreateSegment because both pick their prefabs
-        // by it.
+        // The color code is set before RebuildLook because the wings and segments pick their
+        // prefabs by it.
         color = 1;
-        SetWings();
-        CreateSegment();
+        RebuildLook();
     }
     /// <summary>
     /// Sets the green color.
@@ -1132,8 +1148,7 @@
     private void SetGreenColor()
     {
         color = 2;
-        SetWings();
-        CreateSegment();
+        RebuildLook();
     }
     /// <summary>
     /// Sets the blue color.
@@ -1141,7 +1156,6 @@
     private void SetBlueColor()
     {
         color = 0;
-        SetWings();
-        CreateSegment();
+        RebuildLook();
     }
 }
